Every tile state change looks up all eight surrounding tiles, even when nothing on the farm is listening for neighbour changes. Make state changes cheaper in that case, since plowing or recycling many tiles repeats the cost each time. Listeners must be notified exactly as before.

When `StateChanged` runs with `invokeNeighbours` true, it raises `OnChangeState` and then visits the 3x3 block around the tile, calling `farmData.GetTile` for each of the eight surrounding positions. Only after a lookup succeeds does `InvokeNeighbourChangedState` find out whether that neighbour has a handler at all. If no tile has one, all eight lookups are wasted. `GetTile` probably has to resolve a chunk as well as a tile, so I expect it to dominate the walk.

I want to know before the walk whether it can reach anyone. Caching neighbour references per tile would save more, but tiles can be repositioned or replaced, and a stale reference would notify the wrong tile. Precomputing the offsets would keep all eight lookups. Instead I give `OnNeighbourChangedState` explicit accessors that maintain a static count of tiles with at least one handler, and skip the walk while that count is zero. The limit is plain: one listening tile anywhere brings the full walk back.

Take one state change with no handlers anywhere: today it makes eight lookups and raises nothing; with the count at 0 it makes none and still raises nothing. With one listening tile the count is 1, and the same eight lookups happen in the same order. Two handlers on one tile still count as 1; removing the first leaves 1, and removing the second gives 0. Removing a handler that was never added leaves the count alone.

The count is read after `OnChangeState`, so a handler subscribed during that event is still reached. A tile discarded with its handler attached keeps the count above zero, which costs speed but never loses a notification. The accessors are not synchronised, so I rely on subscriptions happening on one thread, which is probably so but should be checked, as should any other code in the class using the event as a delegate field. A test should pin the add and remove transitions, and delivery to diagonal neighbours.

@@ -62,7 +62,24 @@
 
         public event System.Action<FarmTile, FarmTileContents> OnChangeContents;
         public event System.Action<FarmTile> OnChangeState;
-        public event System.Action<FarmTile> OnNeighbourChangedState;
+        public event System.Action<FarmTile> OnNeighbourChangedState
+        {
+            add
+            {
+                if (neighbourChangedState == null && value != null)
+                    neighbourListenerTiles++;
+                neighbourChangedState += value;
+            }
+            remove
+            {
+                bool hadListener = neighbourChangedState != null;
+                neighbourChangedState -= value;
+                if (hadListener && neighbourChangedState == null)
+                    neighbourListenerTiles--;
+            }
+        }
+        private System.Action<FarmTile> neighbourChangedState;
+        private static int neighbourListenerTiles;       /// Number of tiles with at least one neighbour listener
 
         #endregion Events
 
@@ -227,9 +244,9 @@
         /// </summary>
         void InvokeNeighbourChangedState(FarmTile neighbour)
         {
-            if (OnNeighbourChangedState != null)
-            {
-                OnNeighbourChangedState(neighbour);
+            if (neighbourChangedState != null)
+            {
+                neighbourChangedState(neighbour);
             }
         }
 
@@ -297,7 +314,8 @@
         /// <summary>
         /// Fires this tile's OnChangeState, then walks the 3x3 block around the tile, skipping the
         /// centre, so up to eight neighbours including diagonals are told. Lookups that return null
-        /// are skipped. Pass false to notify only this tile.
+        /// are skipped. Pass false to notify only this tile. The walk is left out while no tile
+        /// has a neighbour listener.
         /// </summary>
         public void StateChanged(bool invokeNeighbours = true)
         {
@@ -309,7 +327,7 @@
                 OnChangeState(this);
             }
 
-            if(invokeNeighbours)
+            if(invokeNeighbours && neighbourListenerTiles > 0)
             {
                 FarmData farmData = chunk.FarmData;
                 for (int i = -1; i <= 1; i++)
